The sliding button's animation is fixed in code: it moves a tenth of the remaining distance every rendered frame, so it runs faster on fast devices and slower on slow ones, and the faded brightness when fully out is always 0.4. It also stops a little short of its target, leaving the button slightly off position and slightly off colour. ToggleHideNow, and resetSliderPos after a fade, do not restore the look either. Designers need to set the slide speed, including an instant jump, and the faded brightness per button, and the slide should always end exactly in or out. The current feel should stay the default.

Each visible frame, `Update` runs `slide_x = Mathf.Lerp(slide_x,slide_target,0.1f)`. Only while `Mathf.Abs(slide_x-slide_target) > 0.01f` does it write `transform.localPosition` as `-slide_x*DlugoscWylotu` on x and call `fg.UpdateColors(Mathf.Lerp(0.4f,1.0f,1.0f-slide_x))`. Three things are fixed there: the per-frame fraction 0.1, the faded value 0.4, and the stop distance 0.01. None can be set per button.

Because the fraction is applied per frame, not per second, the slide takes twice as long in wall time at 30 frames per second as at 60. Because the visual update is skipped once within 0.01, the last applied position is never the target. Take a button made with `DlugoscWylotu = 0.6f` and toggled out from rest. After n frames the distance left is 0.9 to the power n. That is 0.01077 after 43 frames, still above 0.01, so it is applied. After 44 frames it is 0.00969, which is not applied. The button therefore rests at slide_x 0.98923, x = -0.5935 and colour 0.40646, not -0.6 and 0.4. Sliding back in leaves x at -0.00646 and colour at 0.99354, so a button that is supposed to be fully in is a fraction dimmer and off its spot.

`ToggleHideNow` is meant, by its own comment, to put the button fully in without animating. It only sets `slide_x = slide_target = 0`. With slide_x already equal to the target, the guard in `Update` never applies anything, so the button freezes wherever it was mid-slide. `resetSliderPos` puts the position back to `orginal_pos` but never touches the colour. A button reset while out keeps its faded look.

I want two public settings next to `DlugoscWylotu`, because per-button fields are how this component is already configured; the builder sets `DlugoscWylotu`, `colliders` and the rest on each instance. `SlideSpeed` is an exponential approach rate per second. Each frame the step fraction is `1 - exp(-SlideSpeed * Time.deltaTime)`, which is the standard frame-rate-independent form of a constant per-frame lerp. The default must keep today's feel at the usual frame rate. Solving 1 - exp(-k/60) = 0.1 gives k = -60·ln 0.9 ≈ 6.32. With 6.32 at 60 fps the step is 0.09997, so a button built with defaults behaves as it does now on a 60 fps device. `FadedColor` defaults to 0.4 and replaces the hard-coded lower bound of the colour lerp.

I considered scaling the 0.1 by `Time.deltaTime * 60` instead. That overshoots when a frame is long: at deltaTime 0.2 the factor reaches 1.2. `Mathf.Lerp` would clamp it, but the curve would no longer be the same one. The exponential form never exceeds 1 and composes correctly across uneven frames, so I prefer it. I also considered moving the slide with `Mathf.MoveTowards` at a constant rate, but that would change the ease-out feel that every existing button has, which the task does not ask for.

For the exact finish, I keep the 0.01 threshold as a private constant `SnapDistance`. Once the remaining distance is within it, slide_x is set to slide_target and the visuals are applied one last time. The loop now runs while `slide_x != slide_target` and stops by itself after the snap, because the two are then exactly equal. Floating-point equality is safe here since the snap assigns the same value. A `SlideSpeed` of zero or less is the natural way to ask for no animation. A zero rate would otherwise give a zero step and the button would never move, and a negative rate would give a negative step that `Lerp` clamps to zero. So I treat zero or less as an instant jump to the target. That gives designers the instant option without another flag.

The position and colour writes move into a small `ApplySlide` helper, because three places now need them: the animated path in `Update`, the snap, and `ToggleHideNow`. Calling it from `ToggleHideNow` makes that method do what its comment says. I leave it without any handling of the text renderer, since that is a separate concern. The helper keeps the existing rule that x is `-slide_x*DlugoscWylotu` from zero with y and z at zero, so where a button ends up does not change. `resetSliderPos` gains `fg.UpdateColors(1.0f)`, so a reset button shows at full brightness to match its slide_x of 0. `fg` is fetched in `Awake`, which runs before `Start` calls `resetSliderPos`. Later public calls come after `Awake` as well, so `fg` is set by then, just as `Update` already relies on it.

Some things stay as they are. The early return when `renderer.isVisible` is false still pauses the slide offscreen. On the first visible frame afterwards only that frame's `Time.deltaTime` is used, so there is no jump. The toggling logic, `onToggle`, `ignore_toggle`, tutorial flashing and the `OrderPreview` calls only set `slide_target` and are untouched. The builder's code keeps compiling and gets default values for the new fields. The header comment gains a sentence about the configurable slide, and the comment above the colour write now names `FadedColor` in place of 0.4.

With the new lines, the 0.6-wide button sliding out at 60 fps follows almost the same curve as before. When the remaining distance falls to 0.01 or less, which happens around the 44th frame, slide_x becomes exactly 1, x is -0.6 and the colour value is exactly 0.4. Sliding back in ends at x = 0 and colour 1.0. At 30 fps the step per frame is 1 - exp(-0.2107) ≈ 0.19, so the same wall-clock time covers the same distance, where the old code took twice as long. With `SlideSpeed = 0` the first visible frame after a toggle places the button fully out at -0.6 and colour `FadedColor`.

A test should pin the default's equivalence, a step of about 0.1 at deltaTime 1/60. It should check that the slide ends with slide_x exactly equal to slide_target and the position exactly `-DlugoscWylotu` when out. It should check that a non-positive `SlideSpeed` reaches the target in one visible frame. Further checks are that a custom `FadedColor` is the colour value at full extension, that `ToggleHideNow` on a button mid-slide leaves it at x 0 with colour 1.0, and that `resetSliderPos` after a fade restores colour 1.0.

@@ -1,5 +1,7 @@
 /*
- * Animates a button that slides out sideways and fades, toggled by taps on its colliders. A touch
+ * Animates a button that slides out sideways and fades, toggled by taps on its colliders. Slide
+ * speed and the faded colour value are set per button, and the slide ends exactly on its target.
+ * A touch
  * counts only if it begins and ends on the same collider, whose index picks the action; index 2
  * also forwards ButtonId to GameMenu, and a Burn button starts fire when the touch begins.
  * Toggling fires the static onToggle so other instances slide back in while this one flips, and
@@ -16,6 +18,22 @@
 	
 	public float DlugoscWylotu;
 	
+	/// <summary>
+	/// Rate per second at which slide_x approaches slide_target. The default covers about 10% of the
+	/// remaining distance per frame at 60 frames per second. Zero or less jumps straight to the target.
+	/// </summary>
+	public float SlideSpeed = 6.32f;
+	
+	/// <summary>
+	/// Colour value passed to FastGUITextureC when the button is fully out; fully in is 1.0.
+	/// </summary>
+	public float FadedColor = 0.4f;
+	
+	/// <summary>
+	/// Distance from slide_target within which the slide snaps onto it and stops.
+	/// </summary>
+	private const float SnapDistance = 0.01f;
+	
 	public GameObject[] colliders;
 	/// <summary>
 	/// Index into colliders of the collider hit when the touch began, or -1.
@@ -66,6 +84,7 @@
 		transform.localPosition = orginal_pos;
 		slide_x = 0.0f;
 		slide_target = 0.0f;
+		fg.UpdateColors(1.0f);
 		if (text)
 		{
 			text.renderer.enabled = true;
@@ -83,17 +102,21 @@
 			return;
 		}
 		
-		// slide_x moves 10% of the way toward slide_target each visible frame.
-		slide_x = Mathf.Lerp(slide_x,slide_target,0.1f);
-		
-		if (Mathf.Abs(slide_x-slide_target) > 0.01f)
-		{
-			Vector3 tmp = Vector3.zero;
-			// x is -slide_x*DlugoscWylotu from zero, with y and z at zero; the colour value runs
-			// from 1.0 when in to 0.4 when fully out.
-			tmp.x-=slide_x*DlugoscWylotu;
-			transform.localPosition = tmp;
-			fg.UpdateColors(Mathf.Lerp(0.4f,1.0f,1.0f-slide_x));
+		// slide_x approaches slide_target at SlideSpeed per second, independent of frame rate, and
+		// snaps onto it within SnapDistance so the button ends exactly in or out. A SlideSpeed of
+		// zero or less jumps straight to the target.
+		if (slide_x != slide_target)
+		{
+			if (SlideSpeed > 0.0f)
+			{
+				float step = 1.0f - Mathf.Exp(-SlideSpeed * Time.deltaTime);
+				slide_x = Mathf.Lerp(slide_x,slide_target,step);
+			}
+			if (SlideSpeed <= 0.0f || Mathf.Abs(slide_x-slide_target) <= SnapDistance)
+			{
+				slide_x = slide_target;
+			}
+			ApplySlide();
 		}
 				
 		for (int j = 0; j != Input3.touches.Count; j++)
@@ -225,10 +248,20 @@
 		}
 		ignore_toggle = false;
 	}
+	void ApplySlide()
+	{
+		Vector3 tmp = Vector3.zero;
+		// x is -slide_x*DlugoscWylotu from zero, with y and z at zero; the colour value runs
+		// from 1.0 when in to FadedColor when fully out.
+		tmp.x-=slide_x*DlugoscWylotu;
+		transform.localPosition = tmp;
+		fg.UpdateColors(Mathf.Lerp(FadedColor,1.0f,1.0f-slide_x));
+	}
 	void ToggleHideNow()
 	{
 		// Sets the button fully in without animating.
 		slide_x = slide_target = 0;
+		ApplySlide();
 	}
 	
 }
